A dialog built on BaseDialogFragment can either be closed by both an outside touch and the back button, or by neither. A dialog that should survive a stray touch but still honour back cannot say so, nor can the reverse. Listeners of TouchedOutside also hear about back presses with no way to tell them apart. Let each dialog allow the two ways out separately, tell subclasses and outside listeners which one closed it, and let a dialog change its answer while it is open. Dialogs that state nothing new must behave as today, including when TouchedOutside is raised.

The whole cancel policy of this class hangs on one property. OnLayoutCreated copies IsTouchOutsideCancelable into Cancelable, and Cancelable is the platform's single switch for every way a user can cancel a dialog. The name speaks only of outside touches, but the effect covers the back button as well. That mismatch is the root of the problem.

OnCancel has the same blur from the other end. It raises TouchedOutside whenever IsTouchOutsideCancelable is true, and the comment there admits that the back button arrives by the same route. A listener that wants to treat a deliberate back press differently from a stray touch gets one event for both, with nothing attached that separates them.

I want a second policy property, IsBackButtonCancelable, whose default simply returns IsTouchOutsideCancelable. With that default the two answers are always equal for existing dialogs, so the value written to Cancelable, the OR of both, is the one they get now. Making the back button allowed by default would be a tidier reading of the name, but it would suddenly make today's locked dialogs closable.

When the answers differ, each case needs its own means. If only back is allowed, Cancelable has to be true and outside touches have to be switched off through SetCanceledOnTouchOutside. If only outside touches are allowed, the platform offers no matching switch for back, so the press has to be stopped before the dialog acts on it. A dialog key listener is the natural place, and the fragment already acts as its own touch listener, so implementing one more listener interface fits the style.

The alternative is a custom Dialog subclass that overrides its back and touch handling. It would identify the source more directly, but it replaces the dialog object that the fragment library creates, and a subclass that builds its own dialog would lose the feature altogether. I prefer to leave the dialog's type alone. The price is that a dialog has only one key listener. Setting mine at the start of OnCreateView means anything a subclass sets later still wins, but one set while the dialog is being built is replaced, so I still have to check that no subclass does that.

Telling the sources apart takes some care, because the platform delivers the cancel callback as a message after the key has been handled. I therefore remember that a back press is under way. A bare flag would go stale, though: if a view inside the dialog uses the key for itself, the dialog stays open, and a later outside touch would be reported as a back press.

To avoid that, OnKey posts a small check to the view. By the time it runs, key dispatch is over. If the dialog is still showing, the press did not close it and the flag is dropped. If it is no longer showing, the flag stays for OnCancel, whichever of the two messages comes first. This also spares me from sorting key-down from key-up: the down event sets the flag, the check clears it, and the up event that really closes the dialog sets it again. Escape on a hardware keyboard is treated the same way, since it is the same request.

Take a dialog with IsTouchOutsideCancelable true and nothing else overridden. Today a back press makes OnCancel raise TouchedOutside and that is all. With the new lines IsBackButtonCancelable is also true, OnKey returns false so the dialog handles the key as before, TouchedOutside is still raised, and then DialogCancelled is raised with BackButton. An outside touch gives TouchedOutside followed by DialogCancelled with TouchOutside.

Now take a dialog that wants back only. Today the nearest it can get is to return true, and then a touch outside closes it too. With IsTouchOutsideCancelable false and IsBackButtonCancelable true, Cancelable becomes true and SetCanceledOnTouchOutside(false) is called, so the touch does nothing. A back press closes the dialog, TouchedOutside stays silent, and DialogCancelled carries BackButton. In the reverse setup OnKey returns true for back, so neither the dialog nor any view inside it receives the key. That last part is a real limit, and the comment on the property says so.

I am deliberately not narrowing TouchedOutside to real outside touches, tempting as the name makes it. Some code may rely on hearing about every cancellation through it, for example to finish a pending confirmation, and silently dropping back presses there would leave that code waiting. The old event keeps its rule, and the new one carries the detail. Anything that cancels the dialog without a recognised key while outside touches are allowed counts as TouchOutside, which includes a cancel requested from code. If outside touches are not allowed, the source is BackButton, as that is the only way out left.

The policy is also read for Cancelable only when the layout is created. A dialog that wants to lock itself while it is submitting something can change what its property returns, but nothing passes the new answer on to the dialog. Moving the assignment into a protected UpdateCancelability gives OnLayoutCreated and subclasses the same path. It asserts the UI thread, as the DataContext accessors probably do too, because it touches the dialog.

One detail in that method matters for compatibility. Some dialogs, the forgotten password one among them, override CreateView and adjust what the base returns, and one of them could turn outside touches off on the dialog itself. If I wrote SetCanceledOnTouchOutside(true) on every pass, I would undo that. So the method remembers whether it did the blocking, and switches touches back on only in that case. When both ways are disallowed, Cancelable being false is enough and the touch setting is left alone.

Both flags belong to one dialog instance, so OnCreateView clears them for each new view. OnDestroyView detaches the key listener after OnLayoutDestroy and before the base call, while the dialog should still be there. I use null-conditional access on Dialog in these places, since a fragment can also be shown without one. In OnCancel I read both answers into locals before raising anything, so a handler of TouchedOutside that changes the policy cannot alter what the second event says.

Tests should pin down the four combinations of the two properties, each with a back press and an outside touch, checking whether the dialog closes and which events follow. Beyond those I want a back press used by an inner view followed by an outside touch, which must report TouchOutside, and a policy that goes from both to back only and then to both again while the dialog is open. The unchanged default deserves its own case, with TouchedOutside raised once per cancellation. On platform versions where back gestures bypass key events, the outside-only setup and the reported source need a check on a device, because a key listener would not see them.

@@ -5,6 +5,8 @@
  * bindings, localize and hook touches. OnResume tracks the screen. OnDestroyView and OnDestroy
  * release the binding and back-stack behaviors, and OnDetach clears the view model. A cancellation
  * allowed by IsTouchOutsideCancelable raises TouchedOutside for listeners outside the class.
+ * IsBackButtonCancelable decides separately whether the back button closes the dialog, and
+ * DialogCancelled reports which of the two ways closed it.
  */
 using System;
 using Android.Content;
@@ -33,7 +35,37 @@
 
 namespace Mobile.Droid.miriNex.Views
 {
-	public abstract class BaseDialogFragment<TViewModel> : DialogFragment, View.IOnTouchListener, IMvxLayoutInflaterHolder, IFragmentWithDataContext,
+	/// <summary>
+	/// The way in which a dialog was cancelled.
+	/// </summary>
+	public enum DialogCancelSource
+	{
+		/// <summary>
+		/// A touch outside the dialog. While such touches are allowed, it also stands for any
+		/// cancellation that did not come from a key.
+		/// </summary>
+		TouchOutside,
+
+		/// <summary>
+		/// The back button, or the escape key of a hardware keyboard.
+		/// </summary>
+		BackButton
+	}
+
+	/// <summary>
+	/// Tells listeners of DialogCancelled how the dialog was cancelled.
+	/// </summary>
+	public sealed class DialogCancelledEventArgs : EventArgs
+	{
+		public DialogCancelledEventArgs(DialogCancelSource source)
+		{
+			Source = source;
+		}
+
+		public DialogCancelSource Source { get; }
+	}
+
+	public abstract class BaseDialogFragment<TViewModel> : DialogFragment, View.IOnTouchListener, IDialogInterfaceOnKeyListener, IMvxLayoutInflaterHolder, IFragmentWithDataContext,
 		IBindable<TViewModel>, IBackStackFragment, IDialogFragment
 		where TViewModel : class, IDialogViewModel
 	{
@@ -41,6 +73,13 @@
 		private IBindingBehavior _bindingBehavior;
 		private ObtainBackStackItemBehavior<TViewModel> _obtainBackStackItemBehavior;
 
+		// Set when a back press reaches the dialog, and kept only if that press closes it.
+		private bool _isBackPressPending;
+
+		// True only while outside touches are switched off by UpdateCancelability, so that a
+		// subclass's own setting on the dialog is never undone.
+		private bool _isOutsideTouchBlocked;
+
 		protected abstract int LayoutId { get; }
 
 		protected BaseDialogFragment()
@@ -55,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Sealed and reassigned in OnLayoutCreated from IsTouchOutsideCancelable, so direct
-		/// assignments do not last past view creation.
+		/// Sealed and reassigned by UpdateCancelability from IsTouchOutsideCancelable and
+		/// IsBackButtonCancelable. OnLayoutCreated calls that method, so direct assignments do
+		/// not last past view creation.
 		/// </summary>
 		[Obsolete("Please use IsTouchOutsideCancelable instead")]
 		public sealed override bool Cancelable
@@ -66,10 +106,19 @@
 		}
 
 		/// <summary>
-		/// False unless a subclass overrides it. It controls both cancelability and whether
-		/// TouchedOutside is raised.
+		/// False unless a subclass overrides it. It controls whether a touch outside closes the
+		/// dialog and whether TouchedOutside is raised. Call UpdateCancelability when the answer
+		/// changes while the dialog is open.
 		/// </summary>
 		protected virtual bool IsTouchOutsideCancelable { get; }
+
+		/// <summary>
+		/// Controls whether the back button closes the dialog. It follows
+		/// IsTouchOutsideCancelable unless a subclass overrides it. When only outside touches are
+		/// allowed, back presses are consumed before the views inside the dialog get them.
+		/// </summary>
+		protected virtual bool IsBackButtonCancelable => IsTouchOutsideCancelable;
+
 		public IBackStackItem BackStackItem { get; set; }
 
 		public void SetupEnvironment()
@@ -118,6 +167,47 @@
 			MotionEvent e)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Called before the dialog and its views handle a key. Returning true consumes the key,
+		/// so none of them get it.
+		/// </summary>
+		public bool OnKey(
+			IDialogInterface dialog,
+			Keycode keyCode,
+			KeyEvent e)
+		{
+			// Escape on a hardware keyboard is the same request as the back button.
+			if (keyCode != Keycode.Back && keyCode != Keycode.Escape)
+			{
+				return false;
+			}
+
+			// Cancelable is one switch for both ways out, so when only outside touches may close
+			// the dialog, the back press has to be stopped here.
+			if (IsTouchOutsideCancelable && !IsBackButtonCancelable)
+			{
+				return true;
+			}
+
+			// OnCancel arrives later as a message, so the press is remembered until then.
+			_isBackPressPending = true;
+			View?.Post(ForgetUnusedBackPress);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs after the key has been handled. A dialog that is still showing was not closed by
+		/// the press, for example because a view inside it used the key.
+		/// </summary>
+		private void ForgetUnusedBackPress()
+		{
+			if (Dialog?.IsShowing == true)
+			{
+				_isBackPressPending = false;
+			}
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -157,6 +247,12 @@
 		{
 			using (SystemTrace.Measure(() => $"{GetType().Name}.OnCreateView"))
 			{
+				// Each view comes with a new dialog, so nothing is carried over from the last one.
+				_isBackPressPending = false;
+				_isOutsideTouchBlocked = false;
+				// Set before CreateView, so a subclass can still install its own listener there.
+				Dialog?.SetOnKeyListener(this);
+
 				return CreateView(inflater, container);
 			}
 		}
@@ -183,6 +279,8 @@
 				// Disposed first, while View is still present, since OnLayoutDestroy uses View.
 				_bindingBehavior?.Dispose();
 				OnLayoutDestroy();
+				// Detached before the base call, which lets go of the dialog.
+				Dialog?.SetOnKeyListener(null);
 				base.OnDestroyView();
 			}
 		}
@@ -222,7 +320,7 @@
 			{
 				// Cancelability is applied before ApplyStyles and binding, so subclass styling
 				// sees the final value.
-				Cancelable = IsTouchOutsideCancelable;
+				UpdateCancelability();
 				ApplyStyles();
 				// A new binding behavior is made for each view, replacing the reference from any
 				// earlier view.
@@ -266,11 +364,73 @@
 		{
 			base.OnCancel(dialog);
 
+			// Read once, so a listener that changes the policy does not affect this cancellation.
+			var isTouchOutsideCancelable = IsTouchOutsideCancelable;
+			var isBackButtonCancelable = IsBackButtonCancelable;
+			var source = GetCancelSource(isTouchOutsideCancelable);
+			_isBackPressPending = false;
+
 			// OnCancel also fires for the back button, so TouchedOutside is raised for any
-			// cancellation while this is true.
-			if (IsTouchOutsideCancelable)
+			// cancellation while this is true. DialogCancelled tells the two apart.
+			if (isTouchOutsideCancelable)
 			{
 				OnTouchOutsideClick();
+			}
+
+			if (isTouchOutsideCancelable || isBackButtonCancelable)
+			{
+				OnDialogCancelled(source);
+			}
+		}
+
+		private DialogCancelSource GetCancelSource(bool isTouchOutsideCancelable)
+		{
+			// With outside touches off, the back button is the only way out that is left.
+			if (!isTouchOutsideCancelable || _isBackPressPending)
+			{
+				return DialogCancelSource.BackButton;
+			}
+
+			return DialogCancelSource.TouchOutside;
+		}
+
+		/// <summary>
+		/// Called after an allowed cancellation. Overrides should call the base method, which
+		/// raises DialogCancelled.
+		/// </summary>
+		protected virtual void OnDialogCancelled(DialogCancelSource source)
+		{
+			DialogCancelled?.Invoke(this, new DialogCancelledEventArgs(source));
+		}
+
+		/// <summary>
+		/// Applies IsTouchOutsideCancelable and IsBackButtonCancelable to the dialog. It runs
+		/// when the layout is created, and a subclass calls it again when either answer changes
+		/// while the dialog is open.
+		/// </summary>
+		protected void UpdateCancelability()
+		{
+			ThreadAssert.IsUI();
+
+			var isTouchOutsideCancelable = IsTouchOutsideCancelable;
+			var isBackButtonCancelable = IsBackButtonCancelable;
+
+			Cancelable = isTouchOutsideCancelable || isBackButtonCancelable;
+
+			if (isTouchOutsideCancelable)
+			{
+				// Switched back on only if it was switched off below.
+				if (_isOutsideTouchBlocked)
+				{
+					Dialog?.SetCanceledOnTouchOutside(true);
+					_isOutsideTouchBlocked = false;
+				}
+			}
+			else if (isBackButtonCancelable)
+			{
+				// Cancelable is true for the back button here, so touches need their own block.
+				Dialog?.SetCanceledOnTouchOutside(false);
+				_isOutsideTouchBlocked = true;
 			}
 		}
 
@@ -310,6 +470,15 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Raised for any cancellation while IsTouchOutsideCancelable is true, including one by
+		/// the back button.
+		/// </summary>
 		public event EventHandler TouchedOutside;
+
+		/// <summary>
+		/// Raised for every allowed cancellation, after TouchedOutside, with its source.
+		/// </summary>
+		public event EventHandler<DialogCancelledEventArgs> DialogCancelled;
 	}
 }
